Swapping the vector held by a wrapper keeps the old ownership setting, so moving between borrowed and owned vectors takes a second, order-sensitive step that can free the wrong vector. Let SetInstance callers state ownership of the new vector along with its pointer, including after Dispose. Existing calls must behave as before.

SetInstance takes only a pointer. It calls DeleteInstance when _DeleteOnFinalize is true and the incoming pointer differs, then stores the pointer and leaves the flag alone. The flag therefore describes the old vector before the call and the new one after it. If the two have different owners, the caller has to change DeleteOnFinalize separately, and must do so after the swap. The comment on ReleaseNativeInstance admits a related trap: release leaves the flag false, so a vector set later is not released until somebody sets the flag again.

Take a wrapper that borrows vector A, with the flag false, and should now own B. If the caller sets DeleteOnFinalize to true first and then calls SetInstance(B), the condition is true and B differs from A, so DeleteInstance runs on the borrowed A. With an ownership argument, SetInstance(B, true) still tests the old false flag, leaves A alone, stores B and only then makes the flag true. In the other direction, an owned A followed by SetInstance(B, false) frees A and leaves B borrowed.

I prefer an overload to an optional parameter on the existing method, because the one-argument form has to keep its present signature and its rule of leaving the flag untouched. The overload delegates to that form, so within SetInstance the decision to free the previous vector stays in one place, though the NativeInstancePtr setter has its own copy of it. Passing the pointer already held frees nothing and only changes the flag, which is a sensible way to hand ownership over or take it back.

Reuse after Dispose needs one more thing. Dispose suppresses finalization, so a newly owned vector would leak if nobody disposed the wrapper a second time. I register the finalizer again whenever ownership goes from false to true. On a wrapper that was never disposed this may cause an extra finalizer run, which is harmless because release skips its body once the pointer is null. Tests should use a subclass that counts DeleteInstance calls and pin both directions, the same-pointer case, and adopting an owned vector after Dispose. The comment about the flag also needs to mention the new form.

@@ -45,8 +45,9 @@
 		
 		/// <summary>
 		/// Once the pointer is null the whole body is skipped, so repeated calls are harmless.
-		/// Leaving the flag false means a vector set later is not released until DeleteOnFinalize
-		/// is set again.
+		/// Leaving the flag false means a vector set later by pointer alone is not released until
+		/// DeleteOnFinalize is set again; the SetInstance overload with deleteOnFinalize sets the
+		/// flag itself.
 		/// </summary>
 		private unsafe void ReleaseNativeInstance()
 		{
@@ -69,6 +70,19 @@
 		{
 			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
 			this._NativeInstance = instance;
+		}
+		
+		/// <summary>
+		/// Replaces the vector and its ownership together. The previous vector is freed according
+		/// to the old flag; deleteOnFinalize applies to the new one only.
+		/// </summary>
+		public void SetInstance(math_Vector* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			this.SetInstance(instance);
+			// An earlier Dispose() has suppressed the finalizer, so a newly owned vector needs it
+			// registered again. A surplus finalizer run finds a null pointer and does nothing.
+			if (deleteOnFinalize && !this._DeleteOnFinalize) GC.ReRegisterForFinalize(this);
+			this._DeleteOnFinalize = deleteOnFinalize;
 		}
 		
 		/// <summary>
